The daily challenge holds the current word, the letter progress, the streak and the last check time, but it has no way to move any of them forward. Every caller has to decide when a new day has begun, pick the next word, reset progress in the right order and judge the streak, and a slip leaves the four values contradicting each other. The challenge should be able to open the next day's word and accept collected letters itself, keeping the streak only when consecutive days are finished. Existing properties, setters and saved data must keep working as they do now.

The header comment states the gap outright: advancing words and streaks is left to callers through the public setters. The model knows the words, how far the player has got, how long the streak is and when it last looked, yet the rules joining those facts live elsewhere. Whoever moves the challenge on has to write four values, and nothing in the model checks that they belong together.

The DailyProgress setter shows why this is fragile. It ignores any value longer than the current word, and its comment warns that CurrentWordID must be set first. The check only runs when progress is assigned. A word that changes afterwards is never compared with the progress already stored, so a caller who forgets the reset gets no complaint.

Take a table where id 1 is CAT and id 2 is HOUSE, with CAT finished at progress 3. If a caller moves the id to 2 and forgets progress, the model says three letters of HOUSE are already collected and offers 'S' next. If id 2 were GO, a progress of 3 would exceed its length of 2 and a brand new word would look finished. Neither state is one a player could have earned.

The remedy I want is two operations on the model: StartDay, which takes the current time and opens a word if a new day has begun, and CollectLetter, which takes a letter and advances if it is the one expected. The obvious alternative is to make the setters cleverer, for instance by clearing progress whenever the word id changes. I reject that because loading saved data probably goes through the same setters, and any caller relying on plain assignment would see different results. New operations beside untouched setters are the compatible route.

A new day has to mean a new calendar date rather than twenty-four elapsed hours. Someone who plays at nine in the evening and again at eight the next morning expects a new word. So I compare the date part of the supplied time with the date part of LastCheckTime and work with the whole number of days between them. The time comes in as an argument instead of being read from the system clock, which leaves the choice of clock with the caller and makes the rule easy to test. Both times do have to come from the same clock, and the comment on the method should say so.

The streak rule then reads directly off that number. The streak survives only if the previous word was finished and exactly one day has passed. Starting from a streak of 4 with CAT finished on 10 March, StartDay on 11 March opens HOUSE with progress 0 and keeps 4. The same call on 12 March also opens HOUSE but sets the streak to 0, because the 11th was missed. If CAT stands at progress 2 on the 11th, the streak goes to 0 as well. A second call later on the same date returns false and changes nothing.

Order inside StartDay matters. The streak has to be judged against the old word and the old check time, so that comes before either is replaced. The word id is then written before progress, as the setter's comment demands. The next id is looked up before anything is written, so a table with no usable words raises an error and leaves the state as it was.

CollectLetter compares without regard to case, since NextLetter is already upper-cased. With CAT at progress 2, passing 't' matches 'T', moves progress to 3 and raises a streak of 4 to 5; passing 'x' returns false and leaves both alone. Completion has to be tested first, because NextLetter returns '\0' for a finished word and a stray '\0' argument would otherwise count as a match. Raising the streak at the moment the last letter lands means it happens once per word, since any further letter is refused.

Having no word needs a distinction the model doesn't currently draw. CurrentWord is empty when the id is 0 or less, and zero letters out of zero reads as complete. For collecting letters that is convenient, because it refuses everything. For the streak it would be wrong, as a player who never had a word has finished nothing. I add a HasCurrentWord property for this and make it public, since callers face the same ambiguity. With no word, any time counts as a new day, so a first launch gets the lowest usable id and a streak of 0.

Choosing the next word needs an ordered set of ids. I don't want to assume they run without gaps, so simply adding one to the current id is out. Configure already has the plain words dictionary in hand when it builds Words, so that is the place to collect the ids and sort them. The next word is the first id greater than the current one, wrapping to the smallest at the end: with ids 1, 2 and 5, id 2 leads to 5 and 5 leads back to 1. Ids of 0 or less are left out because CurrentWord treats them as no word, and blank words are left out because they could never be finished.

A clock set backwards deserves a deliberate answer. If the supplied date is earlier than the last check, the day count is negative and StartDay does nothing. The cost is that a player whose clock once ran ahead waits until the date catches up. Opening a word in that case would let someone collect the first day's reward repeatedly by moving the clock, so doing nothing seems the better default. Letters can still be collected for the word that is open.

Two comments stop being accurate and need to follow. The header can no longer say that advancing is wholly the callers' business. The summary on NextRewardID calls it the reward for tomorrow's streak day, but it is computed from ConsecutiveDaysCount plus one, and the count now rises when the word is finished. Until then it names today's reward, and afterwards tomorrow's. The value itself doesn't change, only its description, and a caller who wants the reward just earned can ask GetReward for the current count.

Neither operation writes to storage. SaveData finishes with PlayerPrefs.Save, which flushes to disk, and doing that on every letter in the middle of a run is a poor trade when the caller knows a better moment. No key or stored format is touched, so existing saves stay readable. Existing callers probably have their own day handling; it still has to be checked that one which adopts these operations drops its own streak increment, or the count will rise twice.

Tests should pin the date boundaries first: the same date, the next date a few minutes past midnight, a gap of two days, and an earlier date. Next come the streak with a finished and an unfinished word, the first launch with no word, and the wrap from the highest id to the lowest, including a table with a single word, where the same word must reopen at progress 0. For letters, I would check a wrong letter, a lower-case match, the single streak increase on the last letter, and refusal of '\0' once the word is done.

@@ -3,8 +3,10 @@
  * player's current word, letter progress, streak and last check time kept in PlayerPrefs.
  * Configure fills Words and the rewards and must run before anything reads CurrentWord or rewards.
  * LoadData then restores progress and SaveData writes it back. NextLetter and
- * CurrentChallengeCompleted are derived from the current word and DailyProgress, while advancing
- * words and streaks is left to callers through the public setters.
+ * CurrentChallengeCompleted are derived from the current word and DailyProgress. StartDay opens the
+ * next word and settles the streak once a new day has begun, and CollectLetter moves through the
+ * word and raises the streak when the word is finished. Neither of them saves; that is left to
+ * callers, who can also still write single values through the public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             // An id of 0 or less, such as the -1 LoadData uses when nothing is saved, gives an
             // empty word.
             get { return CurrentWordID > 0 ? Words[CurrentWordID] : string.Empty; }
+        }
+
+        /// <summary>
+        /// False until a word has been started. CurrentChallengeCompleted is true in that case too,
+        /// so this tells "no word" apart from "word finished".
+        /// </summary>
+        public bool HasCurrentWord
+        {
+            get { return CurrentWord.Length > 0; }
         }
 
         public char NextLetter
@@ -70,6 +81,11 @@
                     type == DailyChallengeRewardType.SuperMysteryBox ? row[5].Replace(" ", string.Empty).Split(',') : null));
             }
             Words = new ImmutableDictionary<int, string>(words);
+
+            // Ids of 0 or less read as "no word" and a blank word can't be finished, so neither
+            // takes part in the daily rotation.
+            _wordIDs = words.Where(w => w.Key > 0 && w.Value.Length > 0).Select(w => w.Key).ToList();
+            _wordIDs.Sort();
         }
 
         #endregion
@@ -81,6 +97,8 @@
 
         private int _dailyProgress;
         private List<DailyChallengeRewardInfo> _rewards;
+        // Ids of the words StartDay can open, in ascending order.
+        private List<int> _wordIDs;
 
         #region IDailyChallengeModel implementation
 
@@ -100,7 +118,7 @@
             set
             {
                 // Values past the word's length are ignored, so CurrentWordID must be set first;
-                // LoadData keeps that order.
+                // LoadData and StartDay keep that order.
                 if (value > CurrentWord.Length)
                     return;
 
@@ -111,7 +129,9 @@
         public DateTime LastCheckTime { get; set; }
 
         /// <summary>
-        /// The reward for tomorrow's streak day, using the fallback in GetReward.
+        /// The reward for the next streak day, using the fallback in GetReward. CollectLetter raises
+        /// ConsecutiveDaysCount when the word is finished, so this is today's reward until then and
+        /// tomorrow's afterwards.
         /// </summary>
         public int NextRewardID { get { return GetReward(ConsecutiveDaysCount + 1).ID; } }
 
@@ -165,5 +185,82 @@
         public ImmutableDictionary<int, string> Words { get; private set; }
 
         #endregion
+        #region Daily progression
+
+        /// <summary>
+        /// Tells whether StartDay would open a word at the given time. Calendar dates are compared,
+        /// not elapsed hours, and a clock set back to an earlier date is not a new day. With no
+        /// current word any time counts as a new day.
+        /// </summary>
+        public bool IsNewDay(DateTime now)
+        {
+            return !HasCurrentWord || GetDaysSinceLastCheck(now) > 0;
+        }
+
+        /// <summary>
+        /// Opens the next word if a new day has begun and returns whether it did. The streak is kept
+        /// when yesterday's word was finished and drops to 0 otherwise. The time passed in has to
+        /// come from the same clock on every call.
+        /// </summary>
+        public bool StartDay(DateTime now)
+        {
+            if (!IsNewDay(now))
+                return false;
+
+            // Looked up first, so that an empty rotation throws before anything has changed.
+            var nextWordID = GetNextWordID();
+
+            // Judged by the old word and the old check time, so before either is replaced.
+            if (!IsStreakAlive(now))
+                ConsecutiveDaysCount = 0;
+
+            CurrentWordID = nextWordID;
+            DailyProgress = 0;
+            LastCheckTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the current word if the letter is the expected one, ignoring case, and returns
+        /// whether it was. The last letter of the word also raises the streak by one day.
+        /// </summary>
+        public bool CollectLetter(char letter)
+        {
+            // Also covers having no word. Without this check '\0' would match the NextLetter of a
+            // finished word.
+            if (CurrentChallengeCompleted)
+                return false;
+
+            if (Char.ToUpperInvariant(letter) != NextLetter)
+                return false;
+
+            DailyProgress++;
+            if (CurrentChallengeCompleted)
+                ConsecutiveDaysCount++;
+
+            return true;
+        }
+
+        private int GetDaysSinceLastCheck(DateTime now)
+        {
+            return (now.Date - LastCheckTime.Date).Days;
+        }
+
+        private bool IsStreakAlive(DateTime now)
+        {
+            return HasCurrentWord && CurrentChallengeCompleted && GetDaysSinceLastCheck(now) == 1;
+        }
+
+        private int GetNextWordID()
+        {
+            if (_wordIDs.Count == 0)
+                throw new InvalidOperationException("Couldn't find any word to start the daily challenge with!");
+
+            // Ids may have gaps: with 1, 2 and 5, word 2 is followed by 5, and 5 by 1 again.
+            var nextIndex = _wordIDs.FindIndex(id => id > CurrentWordID);
+            return _wordIDs[nextIndex < 0 ? 0 : nextIndex];
+        }
+
+        #endregion
     }
 }
